Numeric change times in pushed stamina messages are passed through in whatever unit they arrive, while date text becomes Unix seconds. Accept millisecond timestamps too and report them as whole seconds, so consumers always get one unit. Second-based values must stay as they are.

ResolveTime produces two different kinds of result depending on how the time is written. Date text goes through DateTimeOffset and ToUnixTimeSeconds, so it comes out in seconds. Anything long.TryParse accepts is returned untouched, and the existing comment says outright that no unit conversion happens. A millisecond timestamp therefore leaves the method a thousand times larger than the same moment written as a date. EnergySystem hands ChangedAt on to ApplyBootstrapStamina together with the stamina data, and a value that far in the future would probably upset any ordering or age comparison made there; what it does with the number still has to be checked.

The payload text carries no unit, so I have to infer it from magnitude. A limit of 100000000000 separates the two cleanly: read as seconds it lies in the year 5138, and read as milliseconds it lies in 1973, so no realistic change time is ambiguous. I considered choosing the unit by key name, but nothing in a name such as a server time says which unit it uses. I also prefer plain integer division to DateTimeOffset.FromUnixTimeMilliseconds, because that call throws on values outside its range, whereas this method is lenient and gives 0 or a number, never an exception.

Take 1700000000123. At present it comes back as 1700000000123; with the conversion it becomes 1700000000, which is also what the text 2023-11-14T22:13:20Z gives. The value 1700000000 is below the limit and comes back unchanged before and after. Zero and negative numbers are below it as well, so they pass through as they do today. The fraction of a second is dropped, which matches the whole seconds of the date branch.

A test should pin both sides of the limit: 99999999999 stays as it is, and 100000000000 becomes 100000000. It should also check that a millisecond value and the equivalent date text agree. The comment about numeric values being returned as-is stops being true, so it has to be reworded along with the behaviour.

@@ -15,6 +15,10 @@
 /// </summary>
 public class EnergyRealtimeHandler : IRealtimeMessageHandler
 {
+    // As seconds this lies in the year 5138, as milliseconds in 1973, so any realistic timestamp
+    // at or above it is in milliseconds.
+    private const long MillisecondTimestampThreshold = 100000000000L;
+
     private static readonly string[] sMessageTypes = { "asset.stamina_changed" };
     private readonly IArchitecture mArchitecture;
 
@@ -121,14 +125,23 @@
         return long.TryParse(raw, out long value) ? value : 0L;
     }
 
+    /// <summary>
+    /// Converts a Unix timestamp in milliseconds to whole seconds; a value small enough to be in
+    /// seconds already is returned unchanged.
+    /// </summary>
+    private static long NormalizeToUnixSeconds(long unixTime)
+    {
+        return unixTime >= MillisecondTimestampThreshold ? unixTime / 1000L : unixTime;
+    }
+
     private static long ResolveTime(JObject data, params string[] keys)
     {
         string raw = ResolveString(data, keys);
-        // A purely numeric value is returned as-is with no unit conversion. Any other text is
-        // parsed as a date using the current culture and converted to Unix seconds. Anything
-        // unparsable gives 0.
+        // A purely numeric value is a Unix timestamp in seconds or milliseconds and is returned in
+        // seconds. Any other text is parsed as a date using the current culture and converted to
+        // Unix seconds. Anything unparsable gives 0.
         if (long.TryParse(raw, out long unixTime))
-            return unixTime;
+            return NormalizeToUnixSeconds(unixTime);
 
         return DateTimeOffset.TryParse(raw, out DateTimeOffset dateTimeOffset)
             ? dateTimeOffset.ToUnixTimeSeconds()
